SkinChanger forgets things it has been asked to do. RemoveColorId only affects the material in place at that moment, so the color id returns with the next skin, and nothing can bring it back on purpose. ChangeSkin does nothing if called before Start has found the animator, so a freshly spawned character can keep the wrong skin.

Early requests should take effect once the animator is initialised, with only the newest waiting skin applied. Removing the color id should hold across later skin changes until a caller invokes RestoreColorId, which should return the current skin's own mask.

Two public operations on this component, changing the skin and removing the color id, both act on a material that is not always there yet and does not always stay. ChangeSkin handles the first half of that by waiting for customAnimator.initDone before it assigns anything. RemoveColorId does not wait and leaves no record that a removal was wanted. The interaction between the two is where the behaviour goes wrong.

Take a removal followed by a skin change. RemoveColorId reads _IdMask from the current material, keeps a non-null texture in lastColorIdTexture and sets the property to null. When ChangeSkin's callback later assigns a new material, that material arrives with whatever mask it was authored with, and nothing in the callback knows the mask was meant to be gone. Reapplying the same skin has the same effect, because the assignment goes through LoadedSkins again.

The order can also be reversed without the caller noticing. If a caller asks for a skin and then removes the color id before initialisation is finished, the removal runs first and the deferred skin lands on top of it. From the caller's side the calls are in the right order, yet the mask is visible at the end. If the renderer is not there yet, the removal is skipped silently by the condition at its top.

The other lost request is in ChangeSkin itself. Its condition begins with customAnimator, and the comment in Start says plainly that on the first enable an auto-assignment sees the animator only if it was set in the Inspector. Code that spawns a prefab meets the same window: PvP_PlayerPrevisualisation fetches this component from a spawned prefab with GetComponent, and it probably talks to it before Start has run, though I still have to check that.

The common cause is that the component acts on requests but does not hold them. So I want it to store what was asked: the waiting skin index with its player id, and whether the color id is currently meant to be removed. One routine then brings the material into line with that state when the animator is ready. A waiting index of -1 can mean that nothing is waiting, since ChangeSkin already rejects negative ids.

For early skin requests, a tempting alternative is to look up the animator inside ChangeSkin or to move the lookup to Awake. That would hand GlobalGameplayManager.singleton to RunWhenTrue during the first OnEnable in cases where that does not happen today, and the singleton is probably assigned in some other object's Awake, whose order relative to ours is not guaranteed. Keeping the request and scheduling it from Start, right after the existing lookup, avoids adding that dependency. Prefabs with the animator set in the Inspector keep scheduling immediately, as they do now.

I also considered a flag saying that a callback is already scheduled, so that only one ever waits. I reject it because the callback runs on an outside host. If that host goes away while waiting, the flag would probably never be reset and every later skin change would be blocked. Letting each request schedule its own callback is safer: the first to run takes the newest stored request and resets the index to -1, and the rest find nothing to apply. Extra callbacks cost very little.

With values, suppose the animator is present but not initialised, and ChangeSkin(1) is followed by ChangeSkin(3), both in range. Under the present lines there are two callbacks, each with its own captured id, so skin 1 and skin 3 are both looked up and assigned, and the result depends on the order in which the callbacks run. Under the new lines the stored index is 3 when the first callback runs, so only skin 3 is looked up, and the second callback returns early. One consequence is deliberate: if skin 3 cannot be loaded, skin 1 is no longer a fallback, because it was superseded, and the existing material stays.

Now the mask. Suppose the current material has mask A, RemoveColorId is called, and then ChangeSkin(2) brings a material with mask B. Today A is saved and cleared, then B shows. With the removal remembered, the same callback that assigns the skin also clears B and keeps B, so no frame should be rendered with the mask in between. RestoreColorId afterwards puts B back, which is the mask belonging to the skin on display, and skins applied after that keep their masks.

That example shows why the kept texture must be dropped whenever a skin is actually assigned. If the new material has no mask, the clearing code saves nothing, and a leftover A would otherwise be put on a skin it never belonged to. When LoadedSkins returns no skin the material does not change, so the kept texture has to survive in that case. The reset therefore belongs inside the branch that assigns the material.

RemoveColorId should still act immediately when it can, because a caller may look at the material straight after the call. I keep that direct attempt and only schedule a second pass while initDone is false, since initialisation may supply or replace the material. The existing rule of saving only non-null textures makes the repeated pass harmless: if the mask is already null, the kept texture is not overwritten.

Restoring needs some care as well. It always ends the remembered removal, even when there is no texture to put back, so a removal that is still waiting is cancelled. It writes the kept mask only if the material has the _IdMask property and currently holds null there; a mask that something else has set since then is more recent and should win. It uses the same catch and message for a bad material that the removal already uses, so both directions fail in the same way.

For callers, the signatures of ChangeSkin and RemoveColorId stay as they are, and an out-of-range id is still ignored, which also means it does not disturb a valid request that is waiting. Two differences are noticeable: a skin requested before the animator is found now appears instead of vanishing, and a skin change no longer brings the color id back by itself. Any code that relied on the latter has to call RestoreColorId, so it is worth searching for callers that remove the color id and then change skins. The comments at the top and in Start describe the old behaviour and need to follow.

Tests should pin down the sequences, not the individual calls. A skin requested before Start on an object whose animator comes from the lookup must be applied after initialisation. Two waiting requests must give the second one only, with its player id. Removal followed by a skin change must leave _IdMask null, and a restore must then give the second skin's mask and not the first's. Removal and restore both made before initialisation must leave the mask visible, and a restore with no earlier removal must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Applies a character skin material chosen by index or by name. AutoAssignSkinAndColor reads the
  * saved skin for playerprefabIndex, finds the matching active controller's index and calls
- * ChangeSkin. ChangeSkin gives MagicUtility.RunWhenTrue a callback that sets the material from
- * LoadedSkins, with customAnimator.initDone as its condition. Auto-assignment runs from OnEnable
- * and, when enabled, from Update at the moment a pause ends. RemoveColorId clears the material's
- * _IdMask texture and keeps the old one in lastColorIdTexture.
+ * ChangeSkin. ChangeSkin stores the request and gives MagicUtility.RunWhenTrue a callback that
+ * sets the material from LoadedSkins, with customAnimator.initDone as its condition; only the
+ * newest waiting request is applied. Auto-assignment runs from OnEnable and, when enabled, from
+ * Update at the moment a pause ends. RemoveColorId clears the _IdMask texture of the material and
+ * of every skin applied later, keeping the old one in lastColorIdTexture, until RestoreColorId
+ * puts it back.
  */
 using UnityEngine;
 using Magic;
@@ -48,18 +50,30 @@
     public bool forceToDefault = false;
     public bool autoUpdateOnPauseLeave;
     int lastSkin;
+    // Mask cleared from the current material, or null when there is nothing to put back.
     Texture lastColorIdTexture;
+    // True from RemoveColorId until RestoreColorId, whatever material is in place.
+    bool colorIdRemoved;
+    // Newest skin request not applied yet; -1 when none is waiting.
+    int waitingSkin = -1;
+    int waitingPlayerId = -1;
     bool inPause;
 
     void Start()
     {
         // On the first enable, OnEnable runs before Start. An auto-assignment then sees
-        // customAnimator only if it was set in the Inspector; otherwise ChangeSkin does nothing.
+        // customAnimator only if it was set in the Inspector; otherwise ChangeSkin only stores
+        // the request, and it is scheduled at the end of this method.
         if (meshRend == null)
             meshRend = GetComponent<MeshRenderer>();
 
         if (customAnimator == null)
             customAnimator = GetComponent<CustomAnimator>();
+
+        if (waitingSkin >= 0 || colorIdRemoved)
+        {
+            ApplyWhenReady();
+        }
     }
 
     public void OnEnable()
@@ -125,18 +139,28 @@
     public void ChangeSkin(int id, int playerId = -1)
     {
         // Out-of-range ids, including -1, are ignored and nothing changes.
-        if (customAnimator && id >= 0 && id < allSkinData.Length)
+        if (id >= 0 && id < allSkinData.Length)
+        {
+            waitingSkin = id;
+            waitingPlayerId = playerId;
+            ApplyWhenReady();
+        }
+    }
+
+    // Without an animator nothing is scheduled and the requests stay stored for Start.
+    void ApplyWhenReady()
+    {
+        if (customAnimator)
         {
             MagicUtility.RunWhenTrue(GlobalGameplayManager.singleton, () =>
             {
-                var skin = LoadedSkins.GetSkin(allSkinData[id]);
-                // When LoadedSkins returns no skin, the current material stays in place.
-                if (skin)
+                ApplyWaitingSkin();
+
+                // A skin applied just now brings its own mask along.
+                if (colorIdRemoved)
                 {
-                    customAnimator.MeshRenderer.material = skin;
+                    ClearColorIdMask();
                 }
-
-                ApplyIDColor(playerId);
 
             }, () =>
             {
@@ -146,6 +170,27 @@
 
 
         }
+    }
+
+    void ApplyWaitingSkin()
+    {
+        // Every request schedules a callback. The first one to run takes the newest request and
+        // the others find nothing left to apply.
+        if (waitingSkin < 0) return;
+
+        int id = waitingSkin;
+        waitingSkin = -1;
+
+        var skin = LoadedSkins.GetSkin(allSkinData[id]);
+        // When LoadedSkins returns no skin, the current material stays in place.
+        if (skin)
+        {
+            customAnimator.MeshRenderer.material = skin;
+            // The kept mask belonged to the material that was just replaced.
+            lastColorIdTexture = null;
+        }
+
+        ApplyIDColor(waitingPlayerId);
     }
 
     public void ApplyIDColor(int playerId)
@@ -158,8 +203,22 @@
         }
     }
 
-    //This remove the color id from current material
+    // Removes the color id from the current material and from every skin applied later, until
+    // RestoreColorId is called.
     public void RemoveColorId()
+    {
+        colorIdRemoved = true;
+        ClearColorIdMask();
+
+        // Until the animator is initialised, its material may be missing or still be replaced,
+        // so the mask is cleared again at that point.
+        if (customAnimator && !customAnimator.initDone)
+        {
+            ApplyWhenReady();
+        }
+    }
+
+    void ClearColorIdMask()
     {
         if(customAnimator && customAnimator.MeshRenderer && customAnimator.MeshRenderer.material)
         {
@@ -187,5 +246,30 @@
         }
     }
 
+    // Ends a removal made with RemoveColorId and puts the current material's mask back.
+    public void RestoreColorId()
+    {
+        colorIdRemoved = false;
+
+        if (lastColorIdTexture != null && customAnimator && customAnimator.MeshRenderer && customAnimator.MeshRenderer.material)
+        {
+            try
+            {
+                var material = customAnimator.MeshRenderer.material;
+                // A mask set on the material since the removal is newer than the kept one.
+                if (material.HasProperty("_IdMask") && material.GetTexture("_IdMask") == null)
+                {
+                    material.SetTexture("_IdMask", lastColorIdTexture);
+                }
+
+                lastColorIdTexture = null;
+            }
+            catch (Exception ex)
+            {
+                MagicDebug.DebugLog("Bad material : " + ex.Message);
+            }
+        }
+    }
+
  
 }
